The tests that change the title's options don't stand on their own. One long test covers the control type, vibration and help. If it stops half way, it leaves the changed settings in the shared game and its save data, and everything after the stop goes unchecked. The controller test puts fixed button values back, whatever was there before.

Each of these subjects should be a separate test, and each test that changes settings should leave them as it found them even when it fails. Every control type should be checked as stored, not only the first one reached. No present check may be lost.

The long options test does four jobs in a row. It opens the options, cycles the control type in `sys_save[28]`, turns to the second page to switch vibration in `sys_save[3]`, and then goes back to the title to open and close help. Each job depends on the ones before it, so a failure in the control type part means vibration and help are never looked at. The single test name then says little about what broke.

The worse part is what a failure leaves behind. The test puts the control type back only by tapping on through its values, and vibration only by one more tap. Those taps sit between assertions. If an assertion throws early, the taps that would undo the change never run, and nothing else in the test writes the old values back.

Take a control type that starts at 0. The first changing tap makes `sys[28]` 1, and the test then reads the save data and compares. If that comparison fails, the present lines stop with 1 in the working array, and possibly in the save data as well. With the new lines the same failure still ends the test, but the restoring step writes 0 back to `sys[28]` and saves the array. Later tests then start from the value the first one found.

The controller test already knows about this danger, because its finally block rewrites entries 102 and 103 and saves them. But it writes the literals 9 and 11. That is right only while those are the values the game happened to have beforehand. A test that borrows shared state should hand back what it borrowed, so I take a copy of the array before the try and restore from that.

I considered restoring the whole array from the copy and decided against it. The controller test also starts a new game, and I can't say from these lines that nothing else in `sys_save` changes legitimately along the way. Rolling back all of it could undo something that has nothing to do with the test. So `PutBack` takes the copy and the indices the test actually touches: 102 and 103 for the buttons, 28 for the control type, 3 for vibration. The rest stays as the game has it.

`PutBack` keeps the two reflective calls the controller test makes today, `icade_joy_data_work_set` and then `data_idx_save`, with the same arguments. The first probably matters only for the buttons, and for the other settings it should merely work out the same thing again. One path for all three tests is simpler than a flag to skip it. `PutBack` also fetches the array afresh instead of trusting the reference a test took at its start.

There is a limit to this. Writing `sys[28]` directly may not refresh whatever the game derives from the control type, such as the on-screen pad. For that reason the control type test still goes all the way round by tapping, so on success the game itself brings the setting home. The direct write then has nothing left to change, and it only does real work after a failure.

Splitting the test raises the question of how each part reaches its screen. Today two tests tap the options entry twice without looking, relying on the first tap to move the cursor and the second to open. If the cursor is already on that entry, the first tap would probably open the options and the second would land inside them. The load test has the better form: it taps at most three times, and only while the phase is still 7.

That loop becomes `TitleEntry`, used for options, help and LOAD GAME. For LOAD GAME the condition, the limit and the coordinates are the same as now. For help it matters more than before. Help is now reached straight from `ToTitle` instead of after a return from the options, so I don't want the test to depend on where the cursor was left. When the cursor starts elsewhere, the loop comes to the same two taps as today.

`OpenOptions` goes to the title, opens the entry and asserts phase 19. `TurnToTheSecondPage` makes the tap at (480, 390), presses D and C, and asserts that `selOptSta` is 6. Both checks exist in the long test, and the controller test gains them because it takes the same route. If the page doesn't turn, that test now stops at the page instead of at the later phase 59 check, which is easier to read.

The control type check can also be stronger at little cost. At present only the first new value is compared with the save data, and the next two taps are followed by one check that the value has come round. From a start of 2, the present lines check 0 as stored and then only that the working value is 2 again, so the 1 in between is never examined. The new loop expects 0, 1 and 2 in turn and compares the save data after each.

The closing assertion against `type` stays, even though the third pass implies it for values 0 to 2. It states directly that the round trip ends where it began. Should the setting ever hold something outside that range, it would also show that coming round did not restore it.

For vibration I keep exactly the checks there are: flipped, flipped back, then out to the title with Escape. It is tempting to ask for a stored value there too, but these lines only establish that the control type is written the moment it changes. Whether vibration is written at once or on leaving the screen still has to be checked, so I don't build an assertion on a guess. `StoredSettings` makes that an easy addition later.

What the tests should pin down is therefore the behaviour they pin now, with three separate names, plus the stored value for every control type. The restoring step is best tried by making an assertion in the control type loop fail on purpose and confirming that the vibration and controller tests still pass afterwards. Besides that, the button swap to 11 and 9, both in the working array and in the save data, must still be asserted as before.

@@ -12,6 +12,7 @@
 
 	static gameSystem.GameLib App { get { return Glb.Wk.game_system.gameLibWork; } }
 	static long MnuFlg { get { return (long)GameAtTitle.Shared("mnuFlg"); } }
+	static sbyte[] SysSave { get { return (sbyte[])GameAtTitle.Shared("sys_save"); } }
 	const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 
 	void Tap(int x, int y)
@@ -31,6 +32,49 @@
 	{
 		Tap(70 + i % 5 * 180, 122 + i / 5 * 180);
 		Tap(70 + i % 5 * 180, 122 + i / 5 * 180);
+	}
+
+	/// <summary>An entry of the title, by its place: a first tap moves the cursor there (if it is
+	/// elsewhere), the next opens it, and no tap falls on the screen it opens.</summary>
+	void TitleEntry(int x, int y)
+	{
+		for (int i = 0; i < 3 && game.host.Phase == 7; i++) Tap(x, y);
+	}
+
+	/// <summary>The title's options, at their first page.</summary>
+	void OpenOptions()
+	{
+		game.ToTitle();
+		TitleEntry(375, 531);
+		Assert.Equal(19L, game.host.Phase);
+	}
+
+	/// <summary>From the options' first page to the second: right, here the controller's D and C.</summary>
+	void TurnToTheSecondPage()
+	{
+		Tap(480, 390);
+		Key(KeyCode.D);
+		Key(KeyCode.C);
+		Assert.Equal(6, App.selOptSta);
+	}
+
+	/// <summary>The settings as the save data has them, read afresh.</summary>
+	static sbyte[] StoredSettings()
+	{
+		sbyte[] kept = new sbyte[256];
+		typeof(gameSystem).GetMethod("data_idx_load", Own).Invoke(Glb.Wk.game_system, new object[] { App, kept, 0, 256 });
+		return kept;
+	}
+
+	/// <summary>Puts the settings at these indices back to what they were before the test, in the
+	/// game and in its save data, so that a test that fails half way does not change the next ones.</summary>
+	static void PutBack(sbyte[] before, params int[] at)
+	{
+		gameSystem g = Glb.Wk.game_system;
+		sbyte[] sys = SysSave;
+		foreach (int i in at) sys[i] = before[i];
+		typeof(gameSystem).GetMethod("icade_joy_data_work_set", Own).Invoke(g, null);
+		typeof(gameSystem).GetMethod("data_idx_save", Own).Invoke(g, new object[] { App, sys, 0, 0, 256 });
 	}
 
 	/// <summary>A new game with its opening message closed, the gold set to a mark.</summary>
@@ -205,22 +249,15 @@
 	[Fact]
 	public void AControllerButtonSetInItsSettingsCancelsOnTheField()
 	{
-		gameSystem g = Glb.Wk.game_system;
-		sbyte[] sys = (sbyte[])GameAtTitle.Shared("sys_save");
-		try {
-			game.ToTitle();
-			Tap(375, 531);
-			Tap(375, 531);
-			Tap(480, 390);
-			Key(KeyCode.D);
-			Key(KeyCode.C);
+		sbyte[] sys = SysSave, before = (sbyte[])sys.Clone();
+		try {
+			OpenOptions();
+			TurnToTheSecondPage();
 			Tap(800, 580);
 			Assert.Equal(59L, game.host.Phase);
 			foreach (KeyCode k in new[] { KeyCode.X, KeyCode.Z, KeyCode.X, KeyCode.Z, KeyCode.K, KeyCode.P }) Key(k);
 			Assert.Equal(new sbyte[] { 11, 9 }, sys[102..104]);
-			sbyte[] kept = new sbyte[256];
-			typeof(gameSystem).GetMethod("data_idx_load", Own).Invoke(g, new object[] { App, kept, 0, 256 });
-			Assert.Equal(new sbyte[] { 11, 9 }, kept[102..104]);
+			Assert.Equal(new sbyte[] { 11, 9 }, StoredSettings()[102..104]);
 			foreach (KeyCode k in new[] { KeyCode.W, KeyCode.E, KeyCode.W, KeyCode.E, KeyCode.K, KeyCode.P }) Key(k);
 			Assert.Equal(19L, game.host.Phase);
 			OnTheField(0);
@@ -232,10 +269,7 @@
 			Key(KeyCode.P);
 			Assert.Equal(0L, MnuFlg);
 		} finally {
-			sys[102] = 9;
-			sys[103] = 11;
-			typeof(gameSystem).GetMethod("icade_joy_data_work_set", Own).Invoke(g, null);
-			typeof(gameSystem).GetMethod("data_idx_save", Own).Invoke(g, new object[] { App, sys, 0, 0, 256 });
+			PutBack(before, 102, 103);
 			game.ToTitle();
 		}
 	}
@@ -249,8 +283,8 @@
 			SaveToTheFirstSlot();
 			App.scr_hensu[308] = 0;
 			game.ToTitle();
-			// LOAD GAME: a first tap moves the cursor there, a second opens the slots.
-			for (int i = 0; i < 3 && game.host.Phase == 7; i++) Tap(695, 411);
+			// LOAD GAME, which opens the slots.
+			TitleEntry(695, 411);
 			Tap(480, 160);
 			Tap(296, 276);
 			AssertBackOnTheField(1234, x, y);
@@ -304,34 +338,38 @@
 		}
 	}
 
-	[Fact]
-	public void OptionsAndHelpOpenFromTheTitleAndAChangedOptionIsKept()
-	{
-		try {
-			game.ToTitle();
-			// Option: the control type row (sys_save[28], the on-screen pad), chosen, then changed,
-			// and at the end turned back through its three values.
-			Tap(375, 531);
-			Tap(375, 531);
-			Assert.Equal(19L, game.host.Phase);
+	/// <summary>The options' control type row (sys_save[28], the on-screen pad): a tap chooses it,
+	/// the next ones turn it through its three values, each kept in the save data as it is set.</summary>
+	[Fact]
+	public void EachControlTypeSetInTheOptionsIsKept()
+	{
+		sbyte[] sys = SysSave, before = (sbyte[])sys.Clone();
+		try {
+			OpenOptions();
 			Tap(480, 465);
 			Assert.Equal(4, App.selOpt);
-			sbyte[] sys = (sbyte[])GameAtTitle.Shared("sys_save");
 			int type = sys[28];
-			Tap(480, 465);
-			Assert.Equal((type + 1) % 3, (int)sys[28]);
-			sbyte[] kept = new sbyte[256];
-			typeof(gameSystem).GetMethod("data_idx_load", Own).Invoke(Glb.Wk.game_system, new object[] { App, kept, 0, 256 });
-			Assert.Equal(sys[28], kept[28]);
-			Tap(480, 465);
-			Tap(480, 465);
+			for (int i = 1; i <= 3; i++) {
+				Tap(480, 465);
+				Assert.Equal((type + i) % 3, (int)sys[28]);
+				Assert.Equal(sys[28], StoredSettings()[28]);
+			}
 			Assert.Equal(type, (int)sys[28]);
-			// The second page (right, here the controller's D and C), whose rows show their values:
-			// vibration (sys_save[3]) on and off.
-			Tap(480, 390);
-			Key(KeyCode.D);
-			Key(KeyCode.C);
-			Assert.Equal(6, App.selOptSta);
+		} finally {
+			PutBack(before, 28);
+			game.ToTitle();
+		}
+	}
+
+	/// <summary>The options' second page, whose rows show their values: vibration (sys_save[3]) on
+	/// and off; the back key then leaves for the title.</summary>
+	[Fact]
+	public void VibrationTurnsOnAndOffOnTheOptionsSecondPage()
+	{
+		sbyte[] sys = SysSave, before = (sbyte[])sys.Clone();
+		try {
+			OpenOptions();
+			TurnToTheSecondPage();
 			int vib = sys[3];
 			Tap(480, 310);
 			Tap(480, 310);
@@ -341,9 +379,18 @@
 			Key(KeyCode.Escape);
 			game.Run(30);
 			Assert.Equal(7L, game.host.Phase);
-			// Help, and back.
-			Tap(55, 531);
-			Tap(55, 531);
+		} finally {
+			PutBack(before, 3);
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
+	public void HelpOpensFromTheTitleAndTheBackKeyClosesIt()
+	{
+		try {
+			game.ToTitle();
+			TitleEntry(55, 531);
 			Assert.Equal(18L, game.host.Phase);
 			Key(KeyCode.Escape);
 			game.Run(30);
